In the families window, "Modificar" and "Eliminar" assume a row is always selected. If the grid has no selected row, for example when the table is empty or the user has cleared the selection, either button crashes the form with an unhandled exception. Both buttons should instead tell the user to pick a family first and leave the list and the database untouched.

Both the edit path in Btn_Click and the whole of BtnDel_Click start by reading grdFamilies.SelectedRows[0].Index. That row index is then used as a position in familiesList, which lines up with the grid because the name column cannot be sorted. Nothing checks first that SelectedRows has any entries. When the collection is empty, indexing it throws ArgumentOutOfRangeException. That exception escapes the click handler and takes down the form, or the whole application, since the form is also started directly with Application.Run. The grid can end up with no selected row in ordinary use. The families query may return nothing. The user can also clear the full-row selection in the grid. Either way, the next click on "Modificar" or "Eliminar" fails.

I want one small private method that both handlers call to get the selected row index. It checks SelectedRows.Count. When no row is selected, it shows an error through CMessages.ShowError, which the form already uses for the default-family refusal, and it returns -1. Otherwise it returns the index as before. Each handler returns early on a negative index. A shared method is better than two copies of the same check with two copies of the message, and it keeps the wording in one place. I am not disabling the buttons whenever the selection is empty. That would mean tracking selection-change events and coordinating with the constructor, which already hides btnUpd and btnDel for non-admins. It is more machinery than a missing guard calls for.

The add path is unaffected because it never reads the selection. In Btn_Click the early return happens before FInsUpdFamily is created, so no dialog opens and _idEditing keeps its old value. In BtnDel_Click it happens before the id > 0 check. The default-family message and the delete confirmation therefore still appear only when a row really is selected. When a row is selected, both handlers compute exactly the same index as today, so everything downstream is unchanged.

Suppose there are three families and row 1 is selected. Today the edit button copies familiesList[1] into the dialog, and that stays true. Now suppose there are three families and no selected row. Today either button throws on SelectedRows[0]. Afterwards the user sees the "Seleccione una familia" error, no dialog opens, no DELETE runs, and the grid and the count label still read "3 familias". With an empty table the behaviour is the same. The label reads "0 familias" and both buttons report the missing selection instead of crashing.

A test should clear the grid selection, invoke the modify and delete handlers, and assert that nothing throws. It should also check that the listed names and the count are unchanged and that no delete reached the database. Because ShowError probably opens a modal message box, the test harness may need to stub or dismiss it. That still has to be checked against how the existing families tests drive the form.

@@ -83,7 +83,12 @@
             }
             else
             {
-                var index = grdFamilies.SelectedRows[0].Index;
+                var index = GetSelectedIndex();
+                if (index < 0)
+                {
+                    return;
+                }
+
                 // Copies the selected family; the index lines up with familiesList because the
                 // column is not sortable.
                 family = new CFamily(familiesList[index].Id, familiesList[index].NameFamily);
@@ -100,9 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected grid row, which is also its index in familiesList; -1 after
+        /// telling the user when no row is selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            // Without a selected row there is nothing to edit or delete.
+            if (grdFamilies.SelectedRows.Count == 0)
+            {
+                CMessages.ShowError("Seleccione una familia");
+                return -1;
+            }
+
+            return grdFamilies.SelectedRows[0].Index;
+        }
+
         private void BtnDel_Click(object sender, EventArgs e)
         {
-            var id = familiesList[grdFamilies.SelectedRows[0].Index].Id;
+            var index = GetSelectedIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            var id = familiesList[index].Id;
 
             // Ids of zero or below are refused.
             if (id > 0)
